A scanner profile accepts decoder options that cannot work together, and nothing in the settings says so. A required addenda with neither addenda length on, a separator with nothing to separate, UPC-E converted to both UPC-A and EAN-13, or options set for a symbology that is switched off are all stored silently. The operator only finds out at the scanner.

The settings object should be able to report such combinations as readable sentences, in a steady order, with an empty result when all is well. It must only report: no value is altered or refused, and the stored profile format stays the same.

The settings are two groups of plain auto-properties: one on/off switch per symbology, and a set of decoder flags and enum choices. Every setter takes whatever it is given. The comment above the conversion flags says so outright: the class holds no rule between them, and UpceAsUpca and UpceAsEan13 can both be true at once. That makes the object easy to store and copy, but it also means that a profile can ask for things that contradict each other and look perfectly normal.

I see three kinds of contradiction that follow from the option names and need no device knowledge. An addenda can be required, or given a separator, while both the two-digit and the five-digit flag are off. UPC-E can be sent to two different target formats. And any option can be set for a symbology whose own switch is off, in which case the option has nothing to act on.

The profile view model writes decoder options straight through to these properties, for example Ean13AddendaSeparator = value, so it adds no check at that point. The knowledge of which options depend on which belongs with the options themselves. If it sat in the view model, any other consumer of a profile would have to repeat it.

The obvious alternative is to enforce the rules in the setters, say by clearing UpceAsEan13 when UpceAsUpca becomes true. I reject that. DeepClone returns CopyThroughXml, so values probably arrive one property at a time in some order, and a setter that touches a neighbour would make the result depend on that order. It would also change existing profiles without telling anyone. Throwing from a setter is worse, because a stored profile that loads today might stop loading.

So I want a query that reads and never writes. FindDecoderProblems on the settings object returns a list of sentences and hands the work to the decoder group, passing it the barcode switches. That cross-group view is the reason the entry point sits on the outer class: neither group alone knows both whether EAN-8 is enabled and whether its options are set.

It is a method and not a property on purpose. The object is copied through XML, and a public settable property would become part of that form. Methods are not serialized, so the stored shape does not move. The small UPC-E helper on the barcode group is an internal method for the same reason.

That helper exists because UPC-E is the odd one out. It has two switches, Upce0Enabled and Upce1Enabled, but a single set of decoder options. The options are idle only when both switches are off, so the test has to be an OR of the two. Checking only Upce0Enabled would wrongly complain about a profile that reads nothing but the second variant.

For the enum choices I compare with the literal 0. The header comment states that every enum reads its first member on a new object, and value 0 is what an untouched auto-property holds. Any other value counts as set. This keeps the rule independent of the member names, which differ between the enums, and it means a PosiCode or Telepen choice left at its first member never triggers a report.

I keep each rule next to the properties it covers instead of gathering them in one long method. EAN-8, EAN-13, UPC-A and UPC-E repeat the same addenda flags, so the comparison itself goes into one shared static helper that takes the values, and each symbology passes its own flags along with a combined value for its remaining options. A new option for one of them then has its rule a few lines away, which makes it harder to forget.

Take a profile with Ean13Enabled true, Ean13AddendaRequired true and both EAN-13 addenda lengths false. Today the object holds those values and offers no way to learn that they clash. With the new method the list has exactly one entry: "EAN-13 requires addenda, but neither addenda length is switched on." Setting Ean13_2DigitAddenda to true makes the list empty again.

Now take the same options with Ean13Enabled false. I report only that EAN-13 is switched off and its decoder options have no effect, and skip the addenda sentence. Listing inner contradictions of something that is not read at all would bury the useful message. The UPC-E double conversion follows the same principle: with both switches off there is one sentence about the symbology, and with either switch on the sentence names the two targets. If an addenda is both required and separated with no length on, both sentences appear, since turning off one flag does not cure the other.

I deliberately leave some combinations alone. UpceAsUpca together with UpcaAsEan13 may well be a meaningful chain, depending on how the scanner applies conversions, so I do not call it a problem. Some users may also keep options on a disabled symbology for later use. That is why the result is advisory and nothing is blocked. Whether the screen shows these sentences as hints or asks before saving is a decision for the view model, and the texts are plain English that probably need translating if the interface is localized.

A freshly constructed settings object must report nothing, because all switches are false and all enums sit at 0, so no option counts as set. If someone assigns null to one of the groups, the query can fail with a null reference, and I leave it that way: the constructor builds both groups, and the view model already dereferences them without a check. Two comments need attention. The file header should mention the report, and the remark that the class holds no rule between the conversion flags stops being accurate, so it should say instead that setting one flag never clears another.

Tests should pin the empty list for a new object, then one case per rule. The addenda rule deserves all four retail symbologies, because each passes its own flags and a swapped argument would compile happily. UPC-E needs a case with only Upce1Enabled on, and one with both conversions set while the symbology is on and then off. One more test should set several problems at once and check their order, Codabar first and UPC-E last, and another should confirm that asking for the report leaves the flags as they were.

@@ -4,8 +4,11 @@
  * addenda, concatenation and conversions. The KoamtacScannerSettings constructor tags the object
  * with the Koamtac vendor constant and builds both groups. A new object therefore has no null
  * branch, every switch reads false and every enum reads its first member. DeepClone leaves the
- * copying to the base class's CopyThroughXml.
+ * copying to the base class's CopyThroughXml. FindDecoderProblems reports decoder options that
+ * contradict each other or belong to a symbology that is switched off, and changes no setting.
  */
+using System.Collections.Generic;
+
 namespace Symbology_Shared.Koamtac
 {
     /// <summary>
@@ -36,6 +39,18 @@
         public override ScannerSetting DeepClone()
         {
             return CopyThroughXml();
+        }
+
+        /// <summary>
+        /// Returns one sentence for each decoder choice that cannot work as set, ordered by
+        /// symbology from Codabar to UPC-E, or an empty list. It only reports: no setting is
+        /// changed or refused.
+        /// </summary>
+        public IList<string> FindDecoderProblems()
+        {
+            var problems = new List<string>();
+            KoamtacDecoderSettings.AddProblems(Barcodes, problems);
+            return problems;
         }
     }
 
@@ -73,6 +88,15 @@
         public bool UpcaEnabled { get; set; }
         public bool Upce0Enabled { get; set; }
         public bool Upce1Enabled { get; set; }
+
+        /// <summary>
+        /// UPC-E has two switches but one set of decoder options, which matter if either is on.
+        /// </summary>
+        internal bool IsAnyUpceEnabled()
+        {
+            return Upce0Enabled || Upce1Enabled;
+        }
+
         public bool AztecCodeEnabled { get; set; }
         public bool AztecRunesEnabled { get; set; }
         public bool CodablockFEnabled { get; set; }
@@ -115,6 +139,18 @@
         public bool Code39FullAscii { get; set; }
         public bool Code39TransmitStartStop { get; set; }
         public bool Code128IsbtConcat { get; set; }
+
+        private void AddCodabarToCode128Problems(KoamtacBarcodes barcodes, IList<string> problems)
+        {
+            // An enum at value 0 is untouched, so only other values count as a set option.
+            AddIfOff(problems, "Codabar", barcodes.CodabarEnabled, CodabarVerifyCheckDigitOption != 0 ||
+                CodabarConcatOption != 0 || CodabarTransmitStartStop);
+            AddIfOff(problems, "Code 11", barcodes.Code11Enabled, Code11CheckDigitOption != 0);
+            AddIfOff(problems, "Code 39", barcodes.Code39Enabled, Code39Append ||
+                Code39CheckDigitOptions != 0 || Code39FullAscii || Code39TransmitStartStop);
+            AddIfOff(problems, "Code 128", barcodes.Code128Enabled, Code128IsbtConcat);
+        }
+
         /// <summary>
         /// EAN-8, EAN-13, UPC-A and UPC-E each repeat their own set of addenda, separator, required
         /// and check digit flags rather than sharing one type. A change meant for all four must
@@ -125,12 +161,28 @@
         public bool Ean8AddendaRequired { get; set; }
         public bool Ean8AddendaSeparator { get; set; }
         public bool Ean8VerifyCheckDigit { get; set; }
+
+        private void AddEan8Problems(KoamtacBarcodes barcodes, IList<string> problems)
+        {
+            AddRetailProblems(problems, "EAN-8", barcodes.Ean8Enabled,
+                Ean8_2DigitAddenda || Ean8_5DigitAddenda, Ean8AddendaRequired, Ean8AddendaSeparator,
+                Ean8VerifyCheckDigit || Ean8AsEan13);
+        }
+
         public bool Ean13_2DigitAddenda { get; set; }
         public bool Ean13_5DigitAddenda { get; set; }
         public bool Ean13AddendaRequired { get; set; }
         public bool Ean13AddendaSeparator { get; set; }
         public bool Ean13VerifyCheckDigit { get; set; }
         public bool Ean13IsbnTranslate { get; set; }
+
+        private void AddEan13Problems(KoamtacBarcodes barcodes, IList<string> problems)
+        {
+            AddRetailProblems(problems, "EAN-13", barcodes.Ean13Enabled,
+                Ean13_2DigitAddenda || Ean13_5DigitAddenda, Ean13AddendaRequired, Ean13AddendaSeparator,
+                Ean13VerifyCheckDigit || Ean13IsbnTranslate);
+        }
+
         public CheckDigitOptions I2of5CheckDigitOptions { get; set; }
         /// <summary>
         /// MSI, Planet and Postnet keep only a transmit flag for their check digit. Codabar, Code
@@ -141,6 +193,17 @@
         public PosiCodeOptions PosiCodeOption { get; set; }
         public bool PostNetCheckDigitTransmit { get; set; }
         public TelepenOutputOptions TelepenOutputOption { get; set; }
+
+        private void AddI2of5ToTelepenProblems(KoamtacBarcodes barcodes, IList<string> problems)
+        {
+            AddIfOff(problems, "Interleaved 2 of 5", barcodes.I2of5Enabled, I2of5CheckDigitOptions != 0);
+            AddIfOff(problems, "MSI", barcodes.MsiEnabled, MsiCheckDigitTransmit);
+            AddIfOff(problems, "Planet", barcodes.PlanetCodeEnabled, PlanetCodeCheckDigitTransmit);
+            AddIfOff(problems, "PosiCode", barcodes.PosiCodeEnabled, PosiCodeOption != 0);
+            AddIfOff(problems, "Postnet", barcodes.PostnetEnabled, PostNetCheckDigitTransmit);
+            AddIfOff(problems, "Telepen", barcodes.TelepenEnabled, TelepenOutputOption != 0);
+        }
+
         public bool Upca2DigitAddenda { get; set; }
         public bool Upca5DigitAddenda { get; set; }
         public bool UpcaAddendaRequired { get; set; }
@@ -148,6 +211,14 @@
         public bool UpcaVerifyCheckDigit { get; set; }
         public bool UpcaExtendedCouponCode { get; set; }
         public bool UpcaNumberSystem { get; set; }
+
+        private void AddUpcaProblems(KoamtacBarcodes barcodes, IList<string> problems)
+        {
+            AddRetailProblems(problems, "UPC-A", barcodes.UpcaEnabled,
+                Upca2DigitAddenda || Upca5DigitAddenda, UpcaAddendaRequired, UpcaAddendaSeparator,
+                UpcaVerifyCheckDigit || UpcaExtendedCouponCode || UpcaNumberSystem || UpcaAsEan13);
+        }
+
         public bool Upce2DigitAddenda { get; set; }
         public bool Upce5DigitAddenda { get; set; }
         public bool UpceAddendaRequired { get; set; }
@@ -155,13 +226,52 @@
         public bool UpceVerifyCheckDigit { get; set; }
         public bool UpceExpand { get; set; }
         public bool UpceNumberSystem { get; set; }
-        /// <summary>
-        /// The four conversion flags are separate bools, and this class holds no rule between them.
-        /// For example, UpceAsUpca and UpceAsEan13 can both be true at once.
+
+        private void AddUpceProblems(KoamtacBarcodes barcodes, IList<string> problems)
+        {
+            bool enabled = barcodes.IsAnyUpceEnabled();
+            AddRetailProblems(problems, "UPC-E", enabled,
+                Upce2DigitAddenda || Upce5DigitAddenda, UpceAddendaRequired, UpceAddendaSeparator,
+                UpceVerifyCheckDigit || UpceExpand || UpceNumberSystem || UpceAsUpca || UpceAsEan13);
+            if (enabled && UpceAsUpca && UpceAsEan13)
+                problems.Add("UPC-E is converted to both UPC-A and EAN-13, but only one can apply.");
+        }
+
+        /// <summary>
+        /// The four conversion flags are separate bools, and setting one never clears another.
+        /// UpceAsUpca and UpceAsEan13 can both be true at once, which AddUpceProblems reports.
         /// </summary>
         public bool UpceAsUpca { get; set; }
         public bool Ean8AsEan13 { get; set; }
         public bool UpceAsEan13 { get; set; }
         public bool UpcaAsEan13 { get; set; }
+
+        internal void AddProblems(KoamtacBarcodes barcodes, IList<string> problems)
+        {
+            AddCodabarToCode128Problems(barcodes, problems);
+            AddEan8Problems(barcodes, problems);
+            AddEan13Problems(barcodes, problems);
+            AddI2of5ToTelepenProblems(barcodes, problems);
+            AddUpcaProblems(barcodes, problems);
+            AddUpceProblems(barcodes, problems);
+        }
+
+        private static void AddIfOff(IList<string> problems, string symbology, bool enabled, bool optionsSet)
+        {
+            if (optionsSet && !enabled)
+                problems.Add(symbology + " is switched off, so its decoder options have no effect.");
+        }
+
+        private static void AddRetailProblems(IList<string> problems, string symbology, bool enabled,
+            bool addenda, bool required, bool separator, bool otherOptions)
+        {
+            AddIfOff(problems, symbology, enabled, addenda || required || separator || otherOptions);
+            if (!enabled || addenda)
+                return;
+            if (required)
+                problems.Add(symbology + " requires addenda, but neither addenda length is switched on.");
+            if (separator)
+                problems.Add(symbology + " separates addenda, but neither addenda length is switched on.");
+        }
     }
 }
